Typing a malformed line such as "abc 0 30" or "1 0 x" into the game, or passing a seed like "12a", ends the run with a bare parsing exception. The whole session is lost. Bad input should be reported clearly, naming what was wrong. Bad lines should be skipped so play continues. A bad seed should stop the program cleanly with a failure exit code.

Main reads its input in two places, and neither handles bad text. The optional seed goes straight into int.Parse(args[0]), and its comment even says a value that is not a whole number throws. Each input line goes through float.Parse(keys[0], CultureInfo.InvariantCulture) and int.Parse(keys[2]) with no check. Only lines with fewer than three words are skipped. A typo in the first or third word escapes Main as a FormatException, or an OverflowException for a huge frame count, and ends the interactive session. The message from that exception says nothing about which word was at fault or what shape a line should have.

For the input lines, skipping fits what the loop already does with short lines, so I use TryParse for both numbers and write a short note to standard error. The skipped line then prints no view, the same as a short line. For horizontal I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, because those are float.Parse's own defaults, so every line that parses today still parses. The frame count keeps int.TryParse(string, out int), which has the same rules as int.Parse. I check both numbers before touching Input. Today "1 0 x" has already set the axis to 1 and the space key to false before int.Parse throws. With the check first, a rejected line leaves the held keys as they were. Standard output stays only the status line and the view, so anything that reads that output is unaffected.

The seed is different. A run that was meant to be repeatable should not quietly go ahead unseeded. So I report the bad value on standard error, set Environment.ExitCode to 1, and return before Scene.Load builds anything. That is clearer than an exception trace and still signals failure to a script. Both comments that describe the old throwing behaviour need rewording.

Examples: "abc 0 30" crashes today. Afterwards it prints a "Skipped" message on standard error and the loop waits for the next line. "1 0 99999999999" overflows today and is skipped afterwards. A seed of "12a" throws today; afterwards it prints one line and exits with code 1. Tests could pin down that a bad line leaves Input and the scene unchanged and that valid lines behave exactly as before.

@@ -158,8 +158,15 @@
 	public static void Main(string[] args){
 		if(args.Length > 0){
 			// An optional first argument seeds the random generator so a run can be repeated; a
-			// value that is not a whole number throws.
-			UnityEngine.Random.InitState(int.Parse(args[0]));
+			// value that is not a whole number is reported on standard error and the program
+			// ends with exit code 1 before anything is built.
+			int seed;
+			if(!int.TryParse(args[0], out seed)){
+				Console.Error.WriteLine("The seed must be a whole number, but got \"" + args[0] + "\".");
+				Environment.ExitCode = 1;
+				return;
+			}
+			UnityEngine.Random.InitState(seed);
 		}
 		// Load clears the scene before calling the loader, so the first build and every reload go
 		// through the same setup.
@@ -170,17 +177,24 @@
 		while((line = Console.ReadLine()) != null){
 			// A line reads "horizontal space frames": "1 0 30" runs right for 30 frames, "0 1 1"
 			// presses space for one frame. Lines with fewer than three words are skipped and extra
-			// words are ignored.
+			// words are ignored. A line whose horizontal value or frame count is not a number is
+			// reported on standard error and skipped without touching the keys or printing the view.
 			string[] keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if(keys.Length < 3){
 				continue;
 			}
-			Input.SetAxis("Horizontal", float.Parse(keys[0], CultureInfo.InvariantCulture));
+			float horizontal;
+			int frames;
+			if(!float.TryParse(keys[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out horizontal) || !int.TryParse(keys[2], out frames)){
+				Console.Error.WriteLine("Skipped \"" + line + "\": expected \"horizontal space frames\" with numbers for horizontal and frames.");
+				continue;
+			}
+			Input.SetAxis("Horizontal", horizontal);
 			// Space is held only for exactly "1"; since Input compares each frame with the one
 			// before, holding it across lines gives GetKeyDown only on the first frame.
 			Input.SetKey(KeyCode.Space, keys[1] == "1");
 			// A count of zero or less steps nothing but still prints the view.
-			for(int i = int.Parse(keys[2]); i > 0; i--){
+			for(int i = frames; i > 0; i--){
 				Scene.Step();
 				object run;
 				// The animator stores boxed values, so 1f.Equals(run) holds only for a float
